On the Recommend and New tabs of the server list, pages are cut from the full list and only then filtered. Matching servers end up scattered over pages that may show one row or none, and players have to click through empty pages to find them.

Each tab should have its own pages, filled with up to nine of its servers and with no empty ones. The last-used server still appears on every tab. Switching tabs should open the page holding that server, or the usual default page, instead of keeping the old page number. The All tab keeps its present pages.

The panel applies its two ways of narrowing the list in the wrong order. SetData divides m_servers.Count by KMaxServerPerGroup to get m_pageCount, so the page count belongs to the complete list. GetServers then takes a range of that same complete list. Only afterwards, inside the row loop of SetupServerList, are servers that do not belong to the Recommend or New tab passed over with continue.

The filter can therefore only thin out a page that has already been chosen. It cannot pull a matching server in from another page, and it cannot reduce the number of pages. The Recommend tab is the one shown first, so this is what a player meets on opening the panel.

Take 20 servers with ids 1 to 20 in that order, where only 2 and 5 carry the recommend label and no last-used server is known. Today 20 / 9 gives 2 with a remainder, so there are 3 pages. Page 0 shows servers 2 and 5, while page 1 covers ids 10 to 18, page 2 covers 19 and 20, and both come out blank on the Recommend tab. With the filter applied first, the tab holds 2 servers, (2 + 8) / 9 gives 1 page, and that page shows both.

Now let the last-used server be id 14. It sits at index 13, so SetData puts m_defualtPage at 13 / 9 = 1, and on the Recommend tab that page shows server 14 alone, with 2 and 5 a page away. Filtering first gives the tab list 2, 5, 14. Server 14 is at index 2, its page is 2 / 9 = 0, and all three rows appear together. On the All tab nothing moves: 20 servers still make 3 pages and server 14 is still on page 1.

The fix is to give the shown tab its own list, m_tabServers, and derive everything about paging from it. A single step, SetupTabServers, walks m_servers in its sorted order, keeps what the tab should show, notes the page of the last-used server as it goes past, and sets m_pageCount at the end. GetServers cuts its range from m_tabServers, so the count and the ranges always describe the same list. SetData keeps only the lookup of the last-used id, which does not depend on the tab.

I considered leaving the paging alone and hiding the buttons of pages that would be empty. That removes the blank pages but still spreads a handful of recommended servers thinly over several sparse ones, and it needs the filter evaluated in two places. Another option is to drop paging on the filtered tabs, but then a tab with many matching servers would no longer respect the limit of nine. Filtering before paging is the smaller idea and leaves one rule for all three tabs.

The membership rule itself has to stay what it is now. The All tab takes everything, and the other two take servers with the matching label plus the one whose id equals m_defualtServerID. I keep the id test ahead of the label test, as in the present conditions. The last-used server thus stays on each tab, and because its page is computed within that tab, the page picked by default is the one that contains it.

Tab switching has to change along with this. At present the tab handlers pass m_curPage on with a new filter, which only makes sense while all tabs share the same pages. Once the lists differ, page 2 of All may not exist on New, and GetServers would return nothing for it. So ShowTab sets the new type, puts m_curPage back to -1 and runs SetupUI, which recollects the tab and rebuilds the page buttons. A click on the tab that is already active still does nothing, because ShowTab returns at once.

A visible consequence is that a player on page 2 of All who switches to New lands on that tab's default page. I think that is right, since the old number refers to a different set of servers. It should also mean that the last-used server is selected again after a switch, because its row is on the page that opens. Page buttons are numbered by their place within the tab, which follows from the tab having its own pages.

Rebuilding the buttons more often brings up their toggles. SetupPages probably reuses buttons from the previous tab, and one that was on when it was hidden may come back still on beside the new default. A toggle group probably only switches off members that are active at the time. I therefore switch each button's toggle off while it is being set up, lifting optionCanBeNone just for that moment and restoring it, so that clicking a page behaves as before. OnClickPage then turns on the chosen one.

Edge cases are mostly about emptiness. If a tab has no matching server and no last-used one, (0 + 8) / 9 gives 0 pages, and GetServers skips its body because no page index is below 0, so the tab is simply blank. Exactly 9 matches give 17 / 9 = 1 page, and 10 give 2. m_defualtPage starts at -1 on every collection, so a page index cannot survive from another tab or an earlier list, and SetupPages still falls back to its own default. The rest of the program only opens and closes the panel and calls SortServer, and none of those signatures change.

A test should pin down the two examples above, the 9 and 10 boundary, and a tab with no matches. It should also switch from a high page of All to a tab with a single page and back, checking that rows appear each time and that exactly one page button is on. Finally, it should confirm that the All tab gives the same pages in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the login servers as pages of nine, with tabs that filter by recommended, new or all. It
  * saves the chosen server when the player logs in. Open reuses or opens the scene and calls
- * SetData, which sorts the list by a configured order, counts the pages and finds the page holding
- * the last-used server. SetupPages then builds one button per page and selects a default page.
+ * SetData, which sorts the list by a configured order and looks up the last-used server.
+ * SetupTabServers collects the servers of the shown tab and counts their pages. SetupPages then
+ * builds one button per page and selects a default page.
  * That selection reaches SetupServerList, which fills the server rows and picks a default server
  * through OnClickServer. The tab and page handlers share m_curPage and m_dispServerType, and a
  * rebuild is skipped when neither changes. OnClickLogin stores the selection, starts the
@@ -44,12 +45,14 @@
         All = 2,
     }
     /// <summary>
-    /// Number of servers shown on one page; GetServers, SetData and SetupPages all divide the list
+    /// Number of servers shown on one page; GetServers and SetupTabServers divide the tab's list
     /// by it.
     /// </summary>
     const int KMaxServerPerGroup = 9;
 
     private List<ServerInfo> m_servers = null;
+    // servers of the shown tab, in the order of m_servers; the pages are cut from this list
+    private List<ServerInfo> m_tabServers = new List<ServerInfo>();
     /// <summary>
     /// The Recommend tab is shown first; because SetData resets m_curPage to -1, the first
     /// SetupServerList call still rebuilds even though the tab type has not changed.
@@ -67,8 +70,8 @@
     private string m_stateHot = "Sever_Hot";
     private string m_stateClose = "Sever_Close";
     /// <summary>
-    /// Page index and server id of the last-used server found by SetData; -1 means no match, and
-    /// SetupPages then falls back to its own default page.
+    /// Page index of the last-used server within the shown tab, and its id as found by SetData; -1
+    /// means no match, and SetupPages then falls back to its own default page.
     /// </summary>
     private int m_defualtPage = -1;
     private int m_defualtServerID = -1;
@@ -167,22 +170,12 @@
 
         if (m_servers != null)
         {
-            // Rounds up: 20 servers give 20 / 9 = 2 with remainder 2, so 3 pages; 18 servers give
-            // exactly 2; an empty list gives 0.
-            m_pageCount = m_servers.Count / KMaxServerPerGroup;
-            if (m_servers.Count % KMaxServerPerGroup != 0)
-            {
-                ++m_pageCount;
-            }
-
             for (int i = 0; i < m_servers.Count; ++i)
             {
                 ServerInfo server = m_servers[i];
                 if (server.id == portInt)
                 {
-                    // Integer division picks the page, for example index 13 gives page 13 / 9 = 1.
                     // The loop stops at the first match.
-                    m_defualtPage = i / KMaxServerPerGroup;
                     m_defualtServerID = server.id;
                     break;
                 }
@@ -247,18 +240,54 @@
         if (page < m_pageCount)
         {
             int srcIdx = page * KMaxServerPerGroup;
-            int srcCount = (srcIdx + KMaxServerPerGroup > m_servers.Count)
-                ? m_servers.Count - srcIdx
+            int srcCount = (srcIdx + KMaxServerPerGroup > m_tabServers.Count)
+                ? m_tabServers.Count - srcIdx
                 : KMaxServerPerGroup;
 
-            servers = m_servers.GetRange(srcIdx, srcCount);
+            servers = m_tabServers.GetRange(srcIdx, srcCount);
         }
 
         return servers;
     }
 
+    /// <summary>
+    /// Collects the servers of the shown tab, counts their pages and finds the page holding the
+    /// last-used server.
+    /// </summary>
+    private void SetupTabServers()
+    {
+        m_tabServers.Clear();
+        m_defualtPage = -1;
+
+        int count = (m_servers == null) ? 0 : m_servers.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            ServerInfo info = m_servers[i];
+
+            // The Recommend and New tabs keep only servers with the matching label, plus the
+            // last-used server; the All tab keeps every server.
+            if (m_dispServerType == TServerType.All
+                || info.id == m_defualtServerID
+                || (m_dispServerType == TServerType.Recommend && info.labales.Contains(TServerLabel.recommend))
+                || (m_dispServerType == TServerType.New && info.labales.Contains(TServerLabel.New)))
+            {
+                if (m_defualtPage < 0 && info.id == m_defualtServerID)
+                {
+                    // Index 13 within the tab gives page 13 / 9 = 1.
+                    m_defualtPage = m_tabServers.Count / KMaxServerPerGroup;
+                }
+
+                m_tabServers.Add(info);
+            }
+        }
+
+        // Rounds up: 20 servers give 3 pages, 18 give exactly 2 and an empty tab gives 0.
+        m_pageCount = (m_tabServers.Count + KMaxServerPerGroup - 1) / KMaxServerPerGroup;
+    }
+
     private void SetupUI()
     {
+        SetupTabServers();
         SetupPages();
     }
 
@@ -323,6 +352,17 @@
                 // The page index is stored on the listener, and OnClickPage reads it back. The
                 // label always shows idx + 1 whatever the area order.
                 uiEventListener.parameter = idx;
+
+                // A reused button may still be on from the tab shown before, so each one starts
+                // off here and OnClickPage then switches the default page on.
+                UIToggle toggle = go.GetComponentInChildren<UIToggle>();
+                if (toggle != null)
+                {
+                    bool canBeNone = toggle.optionCanBeNone;
+                    toggle.optionCanBeNone = true;
+                    toggle.value = false;
+                    toggle.optionCanBeNone = canBeNone;
+                }
 
                 Transform tempT = go.transform.FindChild("Label");
                 UILabel label = (tempT == null) ? null : tempT.GetComponent<UILabel>();
@@ -409,18 +449,6 @@
 			{
                 ServerInfo info = servers[i];
 
-                // The Recommend and New tabs keep only servers with the matching label, plus the
-                // last-used server; the All tab keeps every server on the page.
-                if (m_dispServerType == TServerType.Recommend && (info.id != m_defualtServerID && !info.labales.Contains(TServerLabel.recommend)))
-                {
-					continue;
-				}
-
-                if (m_dispServerType == TServerType.New && (info.id != m_defualtServerID && !info.labales.Contains(TServerLabel.New)))
-                {
-					continue;
-				}
-
                 GameObject go = null;
                 if (idx < ctn.childCount)
                 {
@@ -619,19 +647,33 @@
         Singleton<UIManager>.Instance.CloseScene(this);
     }
 
+    private void ShowTab(TServerType dispType)
+    {
+        // Clicking the active tab again does nothing.
+        if (m_dispServerType == dispType)
+        {
+            return;
+        }
+
+        // Every tab has its own pages, so the old page index is dropped and the tab opens on its
+        // default page.
+        m_dispServerType = dispType;
+        m_curPage = -1;
+        SetupUI();
+    }
+
     void OnClickTabRecommond(GameObject go)
     {
-        // Tab handlers keep the current page and change only the filter.
-        SetupServerList(m_curPage, TServerType.Recommend);
+        ShowTab(TServerType.Recommend);
     }
 
     void OnClickTabAll(GameObject go)
     {
-        SetupServerList(m_curPage, TServerType.All);
+        ShowTab(TServerType.All);
     }
 
     void OnClickTabNew(GameObject go)
     {
-        SetupServerList(m_curPage, TServerType.New);
+        ShowTab(TServerType.New);
     }
 }
